Generated members get attribute names such as System.CodeDom.Compiler.GeneratedCodeAttribute that are fully qualified but not rooted at the global namespace. They are emitted inside the consumer's own namespaces and classes. If the consuming project has its own namespace or type called System somewhere along that path, the name lookup binds to it and the generated code does not compile. This affects the GeneratedCode, ExcludeFromCodeCoverage and DebuggerBrowsable attributes, including the DebuggerBrowsableState argument. Generated code should always bind to the framework types, whatever names the consuming project declares.

Every attribute built here takes its name from the CLR type. CreateGeneratedCodeAttribute, CreateExcludeFromCodeCoverageAttribute and CreateDebuggerBrowsableAttribute each call SyntaxFactory.ParseName on typeof(...).FullName. That yields a dotted name beginning with System. The header comment says this is so generated files need no using directives. That holds as long as the first segment, System, resolves to the framework's root namespace at the point where the attribute ends up.

That does not hold in general. The callers put these attributes on public constructors, protected override methods and public properties. Those members sit inside the user's partial types, so they sit inside the user's namespaces. C# resolves the leftmost identifier of a qualified name by walking outward through the enclosing types and namespaces before it reaches the global namespace. Suppose the project declares a namespace MyApp.System and the generated member lives in MyApp.Services. Then System.CodeDom.Compiler.GeneratedCodeAttribute binds System to MyApp.System, and compilation fails because that namespace has no CodeDom. A nested type called System in the containing class captures the name the same way. The user cannot work around this, because the text is generated and a using directive does not help.

The DebuggerBrowsable attribute is affected twice. Both the attribute name and the left side of the member access for the state come from ParseName over a FullName. For DebuggerBrowsableState.Never the current output is System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never). Both halves can be captured.

The standard remedy in generated code is the global:: alias qualifier. global::System.CodeDom.Compiler.GeneratedCodeAttribute always starts lookup at the global namespace, whatever the surrounding scopes declare. ParseName accepts that text directly. It produces a qualified name whose leftmost part is an alias-qualified name, which Roslyn renders and binds like any hand-written global:: reference. It works as an attribute name, and it works as the expression side of a simple member access. So the current shape of CreateDebuggerBrowsableAttribute survives as it is, and only the name source changes.

The code suggests another way: keep the names as they are and have generated files carry using directives, or use the short names GeneratedCode and DebuggerBrowsable. Both are worse. Usings are exactly what the header says the design avoids, and this file does not build compilation units anyway. Short names are even more exposed to the user's own types with the same names. Rooting the existing fully qualified names is the smallest change that keeps the current design intent.

Four call sites need the same prefix. I put the rule in one private helper that takes a Type and returns the NameSyntax for "global::" plus its FullName. That way the three attribute factories cannot drift apart. The helper's parameter needs System.Type. The file imports nothing from the System namespace itself yet, so I add using System. Nothing in the Microsoft.CodeAnalysis namespaces the file already imports defines a Type, so the short name stays unambiguous. The helper stays private, since it is not part of what other files call.

Nested types would report FullName with a plus sign, which ParseName would not read as a separator. None of the four types used here is nested, so I leave that alone rather than widen the change.

Two comments need updating. The file header claims qualified names suffice, so it should say the names are rooted at global:: and why. The inline comment in CreateDebuggerBrowsableAttribute spells out the exact text produced for Never, so it must show the global:: form. The comment in CreateGeneratedCodeAttribute about argument order stays true. No signature changes. CreateAttributesList(CreateGeneratedCodeAttribute()) and CreateModifiers calls still compile and still get an attribute list and a modifier list. Only the rendered attribute name differs.

With the new lines, CreateGeneratedCodeAttribute renders as global::System.CodeDom.Compiler.GeneratedCodeAttribute followed by the same two string literals, tool name then version. CreateExcludeFromCodeCoverageAttribute renders global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute. CreateDebuggerBrowsableAttribute with Never renders global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never). The MyApp.Services case above now compiles, because lookup never consults MyApp.System. In a project without any such namespace nothing changes semantically. The attribute binds to the same framework type as before.

Several tests should pin this down. ToFullString of each factory's result should start with global::System. There should be a round trip: compile a small source with a namespace called System inside a user namespace, attach the generated attributes to a member there, and expect no diagnostics. The DebuggerBrowsable case should also check that the enum member name still comes from state.ToString() after the rooted type name.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that build Roslyn syntax pieces for emitted code: modifier lists, comment trivia,
  * attribute lists, and the DebuggerBrowsable, ExcludeFromCodeCoverage and GeneratedCode
- * attributes. Attribute names are written fully qualified from the CLR types, so generated files
- * need no using directives for them. The GeneratedCode attribute carries the name and version of
+ * attributes. Attribute names are written fully qualified from the CLR types and rooted at
+ * global::, so generated files need no using directives for them and a namespace or type called
+ * System in the consuming project cannot capture them. The GeneratedCode attribute carries the name and version of
  * the assembly that contains CoreCodeGenerator, read once in the static constructor.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,26 +71,36 @@
                           .Select(SyntaxFactory.AttributeList));
         }
 
+        /// <summary>
+        /// Builds the name of a framework type rooted at the global namespace, so generated code
+        /// placed inside a namespace or type that declares its own System still binds to the
+        /// framework type.
+        /// </summary>
+        private static NameSyntax CreateGlobalName(Type type)
+        {
+            return SyntaxFactory.ParseName("global::" + type.FullName!);
+        }
+
         internal static AttributeSyntax CreateDebuggerBrowsableAttribute(DebuggerBrowsableState state)
         {
             // For Never this builds
-            // System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never),
+            // global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never),
             // taking the enum member name from state.ToString().
             return SyntaxFactory.Attribute(
-                SyntaxFactory.ParseName(typeof(DebuggerBrowsableAttribute).FullName!),
+                CreateGlobalName(typeof(DebuggerBrowsableAttribute)),
                 SyntaxFactory.AttributeArgumentList(
                     SyntaxFactory.SingletonSeparatedList(
                         SyntaxFactory.AttributeArgument(
                             SyntaxFactory.MemberAccessExpression(
                                 Microsoft.CodeAnalysis.CSharp.SyntaxKind.SimpleMemberAccessExpression,
-                                SyntaxFactory.ParseName(typeof(DebuggerBrowsableState).FullName!),
+                                CreateGlobalName(typeof(DebuggerBrowsableState)),
                                 SyntaxFactory.IdentifierName(state.ToString()))))));
         }
 
         internal static AttributeSyntax CreateExcludeFromCodeCoverageAttribute()
         {
             return SyntaxFactory.Attribute(
-                SyntaxFactory.ParseName(typeof(ExcludeFromCodeCoverageAttribute).FullName!));
+                CreateGlobalName(typeof(ExcludeFromCodeCoverageAttribute)));
         }
 
         internal static AttributeSyntax CreateGeneratedCodeAttribute()
@@ -108,7 +120,7 @@
                 SyntaxFactory.SeparatedList(new[] { toolArg, versionArg }));
 
             return SyntaxFactory.Attribute(
-                SyntaxFactory.ParseName(typeof(GeneratedCodeAttribute).FullName!),
+                CreateGlobalName(typeof(GeneratedCodeAttribute)),
                 attributeArgList);
         }
         #endregion
